The column list of the API queue data list is long and repetitive. Seventeen of its 21 entries differ only in their name, yet each spells that name twice and repeats the same type code. A slip between the two spellings compiles unnoticed, and the four columns with a different type code are hard to pick out. Make each ordinary column state its name once, and let the four exceptions stand out. Readers of the list must still get the same 21 columns, in the same order, with the same names, aliases and type codes, in a fresh list on each read.

The getter for DataListColumns creates a list, adds 21 DataListColumn objects to it one after another, and returns it. Each ordinary entry is an object initializer spread over six lines, setting ColumnName, AliasName and DataTypeId. The doc comment states the facts that matter: ColumnName equals AliasName in every entry, and DataTypeId is 4 for RemotePkId and RefId, 7 for createddate, 3 for ApiStatusId and 1 for the other 17.

So for those seventeen the only real information is the name. Everything else is ceremony that has to be typed correctly each time. The rule that alias and name agree exists only in the comment and in the care of whoever copies the previous entry. Nothing in the code holds the two strings together.

The likeliest slip is in the reference columns. RefColumnName2, RefColumnValue2, RefColumnName3 and so on differ by one word or one digit, and each is typed twice. If someone extending the run copies an entry and corrects ColumnName but not AliasName, the result compiles and yields a column whose alias belongs to its neighbour. The present entries are all correct, so I am not repairing a wrong value; I am removing the room for one.

The second cost is reading. The columns that depart from code 1 are the interesting ones, and today they have exactly the same shape as the others. To find createddate or ApiStatusId among them I have to read the third property of every initializer, or trust the comment. A layout where the common case is short and the departures are long says the same thing at a glance.

I therefore want one private static method, AddPlainColumn, that takes the list and a name, uses the name for both ColumnName and AliasName, and sets DataTypeId to 1. Each of the seventeen ordinary columns becomes a single call. The four exceptions keep their full initializers, where their own code is visible. A short comment at the top of the getter states that convention, so the mixture of two forms reads as deliberate.

I considered giving the method a type code parameter and sending all 21 columns through it. That would be more uniform, but the exceptions would shrink to one more number at the end of a call and be nearly as easy to miss as now. It would also oblige me to choose a parameter type for DataTypeId, which is declared elsewhere. It is probably an int, but writing the literal 1 inside the initializer, as the present entries do, needs no such assumption. The price is that four names are still written twice, which I accept because those entries are few and the ones a reader ought to stop at.

I also considered generating the reference columns from a number, since they follow a regular pattern. I decide against it. The first pair sits well before the other three, with unrelated columns between, so a single loop would not reproduce the order. More importantly, a name assembled from a prefix and a digit can no longer be found by searching for RefColumnValue3. These strings probably match columns in the underlying table, and keeping them as whole literals is worth a few calls.

Taking one ordinary input, TenantName: today its initializer sets ColumnName to "TenantName", AliasName to "TenantName" and DataTypeId to 1. With the new form, AddPlainColumn(list, "TenantName") adds an object with exactly those three values. The caller receives the same column at the same position, because the call stands where the initializer stood and the method appends to the list it is given.

Taking the slip as the other example, suppose a maintainer means to add the RefColumnName2 column but leaves "RefColumnValue2" as the alias. In the present form that produces ColumnName "RefColumnName2" with AliasName "RefColumnValue2", and the compiler has no objection. In the new form there is one argument, so the pair cannot disagree. A misspelt name is still possible, but it is then misspelt consistently and in one place.

Order deserves care, since a consumer may show the columns as they come. ApiStatus and ResponseStatus stay between RemotePkId and createddate. The first reference pair, then RequestObject through versionguid, stay ahead of ApiStatusId, and the remaining three pairs stay between ApiStatusId and RefId. I keep the sequence of names untouched, including the lower-case spelling of versionguid, because tidying any of it would be a different change with a visible effect.

The getter must also go on building new objects. The doc comment promises that a caller can alter its copy without affecting later reads, and that holds only if both the list and the columns in it are new each time. AddPlainColumn constructs a DataListColumn on every call and keeps nothing, so being static brings in no shared state. I deliberately do not hold the columns in a static field, which would break that promise for anyone who modifies a column they received.

The comments need a check as well. The remark that ApiStatus carries code 1 while ApiStatusId carries 3 remains true, as does the one describing pairs 2 to 4 as a name entry followed by a value entry, both with code 1. Those codes are no longer spelled out beside the calls, so the summary on DataListColumns should say that AddPlainColumn is what adds the seventeen. The method gets its own summary stating the shared alias and the code.

For callers nothing changes in signature or result. The property keeps its name, type and public visibility, and the new method is private, so it does not widen what the class offers. A future column with code 1 takes one call; one with any other code is written out like createddate, and the comment in the getter tells the author which form to use.

A test worth having reads DataListColumns and compares the whole sequence of ColumnName, AliasName and DataTypeId against a literal table of 21 rows, so that a dropped, doubled or reordered column fails at once. It should spell out the four exceptional codes rather than derive them. A second check can read the property twice, change AliasName on a column from the first result, and confirm that the second result still holds the original alias. Both should pass against the present getter too, which makes them a good guard to write before touching it.

@@ -141,13 +141,15 @@
         /// Builds a fresh list of 21 entries on each read, kept in the order added, so a caller can
         /// alter its copy without affecting later reads. ColumnName equals AliasName in every
         /// entry; DataTypeId is 4 for RemotePkId and RefId, 7 for createddate, 3 for ApiStatusId
-        /// and 1 for the other 17.
+        /// and 1 for the other 17, which AddPlainColumn adds.
         /// </summary>
         public List<DataListColumn> DataListColumns
         {
             get
             {
                 List<DataListColumn> list = new List<DataListColumn>();
+                // An entry is written out in full only where its DataTypeId is something other
+                // than 1; every other column goes through AddPlainColumn.
                 list.Add(new DataListColumn
                 {
                     ColumnName = "RemotePkId",
@@ -156,18 +158,8 @@
                 });
                 // ApiStatus carries code 1, while ApiStatusId, added further down, carries 3, so
                 // the list holds the status under both names.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ApiStatus",
-                    AliasName = "ApiStatus",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ResponseStatus",
-                    AliasName = "ResponseStatus",
-                    DataTypeId = 1
-                });
+                AddPlainColumn(list, "ApiStatus");
+                AddPlainColumn(list, "ResponseStatus");
                 list.Add(new DataListColumn
                 {
                     ColumnName = "createddate",
@@ -176,60 +168,15 @@
                 });
                 // The first reference name/value pair is added here; pairs 2 to 4 come only after
                 // ApiStatusId, so the four pairs are not contiguous in list order.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName1",
-                    AliasName = "RefColumnName1",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue1",
-                    AliasName = "RefColumnValue1",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestObject",
-                    AliasName = "RequestObject",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "MethodName",
-                    AliasName = "MethodName",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RequestUrl",
-                    AliasName = "RequestUrl",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "Identity",
-                    AliasName = "Identity",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "TenantName",
-                    AliasName = "TenantName",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "ApiQueueId",
-                    AliasName = "ApiQueueId",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "versionguid",
-                    AliasName = "versionguid",
-                    DataTypeId = 1
-                });
+                AddPlainColumn(list, "RefColumnName1");
+                AddPlainColumn(list, "RefColumnValue1");
+                AddPlainColumn(list, "RequestObject");
+                AddPlainColumn(list, "MethodName");
+                AddPlainColumn(list, "RequestUrl");
+                AddPlainColumn(list, "Identity");
+                AddPlainColumn(list, "TenantName");
+                AddPlainColumn(list, "ApiQueueId");
+                AddPlainColumn(list, "versionguid");
                 list.Add(new DataListColumn
                 {
                     ColumnName = "ApiStatusId",
@@ -238,42 +185,12 @@
                 });
                 // Pairs 2, 3 and 4 follow the same pattern as pair 1: a name entry, then its value
                 // entry, both code 1.
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName2",
-                    AliasName = "RefColumnName2",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue2",
-                    AliasName = "RefColumnValue2",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName3",
-                    AliasName = "RefColumnName3",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue3",
-                    AliasName = "RefColumnValue3",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnName4",
-                    AliasName = "RefColumnName4",
-                    DataTypeId = 1
-                });
-                list.Add(new DataListColumn
-                {
-                    ColumnName = "RefColumnValue4",
-                    AliasName = "RefColumnValue4",
-                    DataTypeId = 1
-                });
+                AddPlainColumn(list, "RefColumnName2");
+                AddPlainColumn(list, "RefColumnValue2");
+                AddPlainColumn(list, "RefColumnName3");
+                AddPlainColumn(list, "RefColumnValue3");
+                AddPlainColumn(list, "RefColumnName4");
+                AddPlainColumn(list, "RefColumnValue4");
                 // RefId shares code 4 with RemotePkId, the only other entry with that code in this
                 // list.
                 list.Add(new DataListColumn
@@ -285,5 +202,19 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Appends a new column that uses the given name as both ColumnName and AliasName and
+        /// carries DataTypeId 1.
+        /// </summary>
+        private static void AddPlainColumn(List<DataListColumn> list, string name)
+        {
+            list.Add(new DataListColumn
+            {
+                ColumnName = name,
+                AliasName = name,
+                DataTypeId = 1
+            });
+        }
     }
 }
